The stand-in for `NativeLibrary` that the .NET Framework build uses only works under Mono on Linux. It always calls `dlopen` in `libdl.so.2`. On Windows, a plain `Load` of a DLL path fails before any loading is tried, and `TryLoad` throws instead of returning false.

Loading should go through the platform's own loader: the Windows loader on Windows and `dlopen` elsewhere. A DLL given by full path should find its dependencies in its own folder. When `Load` fails, its exception should say what the loader reported, not just repeat the path.

The `NativeLibrary` class in `System.Runtime.InteropServices` stands in for the real one, which .NET Framework lacks. `SetDllImportResolver` is a no-op. `TryLoad` calls `dlopen(path, 2)` through a `DllImport` of `libdl.so.2` and reports whether the handle is non-zero. `Load` wraps `TryLoad` and throws `DllNotFoundException(path)` on failure.

That is right for Mono on Linux, which is what the comment above the class has in mind. Nothing in these lines looks at the platform, though. The same file already treats Windows as a real target: `ShellOpen` checks `Path.DirectorySeparatorChar == '\\'` to choose between shell-execute and `xdg-open`.

On Windows the first call to `dlopen` makes the runtime look for `libdl.so.2`. It is not there, so the P/Invoke itself throws `DllNotFoundException` about `libdl.so.2`, not about the library asked for. `Load` never gets to its own throw. Worse, `TryLoad` is meant to answer yes or no, and it throws.

As far as I know of the program, `Load` is called with a path to a DLL for local inference. That is almost certainly a Windows-only library, so on the .NET Framework build this call cannot work as the lines stand. `TryLoad` is used inside a resolver that probes for a library beside the assembly. That resolver is never asked under either runtime, but its contract is still that `TryLoad` returns false rather than throwing.

The fix is to pick the loader by platform inside the class. I use the same separator test that `ShellOpen` uses, held once in a static field, so the two places agree on what "Windows" means. On Windows I call `LoadLibraryExW` from kernel32 with `CharSet.Unicode`, so non-ASCII paths survive, and `SetLastError = true`, so the failure code can be read.

There are other possible approaches. `Environment.OSVersion.Platform` would work, but it is not what this file already relies on. Plain `LoadLibraryW` would also work, but it searches for a DLL's dependencies in the exe's folder and the system folders, not beside the DLL itself. For a library shipped in a subfolder with its own dependencies, that is the wrong place. `LoadLibraryEx` with `LOAD_WITH_ALTERED_SEARCH_PATH` (0x8) makes the loader search the DLL's own folder first. This matches what the real `NativeLibrary.Load` does for an absolute path.

That flag is only defined for a full path, so I apply it only when `Path.IsPathRooted` holds and pass `Path.GetFullPath(path)`. `GetFullPath` also turns forward slashes into backslashes and resolves a drive-relative form like `C:foo`. A bare name such as `foo.dll` goes through with flags 0 and the usual search order. I keep away from the `IsPathFullyQualified` extension in `Compat`, because it lives in another namespace and is not in scope here.

The second half of the request is the message. Today a failed `Load` says only the path, and the loader's reason is lost. On Windows the reason is the last Win32 error, and `new Win32Exception(code).Message` turns it into the system's text. That needs `System.ComponentModel` at the top of the file.

On Linux the reason comes from `dlerror`, imported from the same `libdl.so.2`. I call it once before `dlopen` to clear any stale message, then read it with `Marshal.PtrToStringAnsi` if the handle is zero. `dlerror` returns a null pointer when there is nothing to report, and then `PtrToStringAnsi` gives null.

To carry the reason out without changing the public shape, I add a private overload of `TryLoad` with an extra `out string? why`. The public `TryLoad(string, out IntPtr)` forwards to it and discards the reason. `Load` uses it and throws `DllNotFoundException` with `path + ": " + why`, or the bare path as before when there is no reason. Both public signatures stay as they are, so the resolver's `TryLoad(beside, out var h)` and the plain `Load(dml)` compile unchanged.

I also give the magic 2 a name, `RTLD_NOW`. The value is unchanged.

The comment above the class mentions only Mono and no longer tells the whole story, so I reword it. Neither runtime asks a resolver: Mono goes through the dllmap in `ALRAVIO.exe.config`, and .NET Framework on Windows finds a DLL beside the exe through the loader's own search. The no-op `SetDllImportResolver` stays exactly as it is.

Edge cases are few. The `libdl.so.2` import is lazy, so on Windows it is never bound as long as only the Windows branch runs. Likewise kernel32 is never touched on Linux. A malformed Windows path can still make `GetFullPath` throw `ArgumentException`. That only happens for a string that was never a loadable path, and it is far narrower than today, where every Windows call throws. On Linux a successful load behaves exactly as now: same `dlopen` call, same mode, same handle.

Two examples. Take `Load(@"C:\app\native\lib.dll")` on Windows, where the DLL needs a sibling in `native`. Today it throws a `DllNotFoundException` about `libdl.so.2`. Afterwards it calls `LoadLibraryExW` on that full path with flags 0x8, finds the sibling, and returns the handle.

Now take `Load("/opt/x/libfoo.so")` on Linux with the file missing. Today the message is just `/opt/x/libfoo.so`. Afterwards it is `/opt/x/libfoo.so: ` followed by whatever `dlerror` reports.

A test should pin down several things. On Windows, `TryLoad` returns false with a zero handle for a missing path instead of throwing, and `Load` of a full path with a dependency in the same folder succeeds. On either platform, the message of a failed `Load` starts with the path. On Linux, a successful `TryLoad` still returns a non-zero handle.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -69,16 +70,48 @@
 {
     delegate IntPtr DllImportResolver(string libraryName, Assembly assembly, DllImportSearchPath? searchPath);
 
-    // Mono maps DllImport names through the dllmap in ALRAVIO.exe.config and asks no resolver.
+    // Neither runtime asks a resolver: Mono maps DllImport names through the dllmap in ALRAVIO.exe.config,
+    // and .NET Framework on Windows finds a DLL beside the exe by the loader's own search.
     static class NativeLibrary
     {
         public static void SetDllImportResolver(Assembly assembly, DllImportResolver resolver) { }
 
+        static readonly bool Windows = Path.DirectorySeparatorChar == '\\';
+
+        const int RTLD_NOW = 2;
+        const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x8;
+
         [DllImport("libdl.so.2")] static extern IntPtr dlopen(string file, int mode);
 
-        public static bool TryLoad(string path, out IntPtr handle) => (handle = dlopen(path, 2)) != IntPtr.Zero;
+        [DllImport("libdl.so.2")] static extern IntPtr dlerror();
 
-        public static IntPtr Load(string path) => TryLoad(path, out var h) ? h : throw new DllNotFoundException(path);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibraryExW(string file, IntPtr reserved, uint flags);
+
+        public static bool TryLoad(string path, out IntPtr handle) => TryLoad(path, out handle, out _);
+
+        public static IntPtr Load(string path) => TryLoad(path, out var h, out var why) ? h
+            : throw new DllNotFoundException(why == null ? path : path + ": " + why);
+
+        // Loads with the platform's own loader and, on failure, says what it gave as the reason.
+        static bool TryLoad(string path, out IntPtr handle, out string? why)
+        {
+            why = null;
+            if (Windows)
+            {
+                // A full path lets the DLL's own folder serve its dependencies; a bare name searches as usual.
+                uint flags = Path.IsPathRooted(path) ? LOAD_WITH_ALTERED_SEARCH_PATH : 0;
+                handle = LoadLibraryExW(flags != 0 ? Path.GetFullPath(path) : path, IntPtr.Zero, flags);
+                if (handle == IntPtr.Zero) why = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+            }
+            else
+            {
+                dlerror();   // clears any message left by an earlier call
+                handle = dlopen(path, RTLD_NOW);
+                if (handle == IntPtr.Zero) why = Marshal.PtrToStringAnsi(dlerror());
+            }
+            return handle != IntPtr.Zero;
+        }
     }
 }
 
